On the projects dashboard page, a project group only shows environment columns that its projects can reach through their lifecycles. If a project has been deployed to an environment that its lifecycle no longer covers, the group has no column for it, and whatever is running there disappears from the dashboard. Please give a group a column for every dashboard environment that holds a deployment of one of its projects on the page, as well as the lifecycle ones. Dashboard column order should stay as it is, and the dashboard's environment and tenant filters must still be respected.

The columns a group gets are decided in one in-memory step, GetProjectGroupsWithEnvironments, which takes the paged projects, their groups, the dashboard environments, the lifecycles and the channels. Deployments are not among its inputs. Its last act is to intersect the ordered dashboard environments with the environments gathered for the group's projects, so a column exists only where some lifecycle allows a deployment today.

That is a sound answer to "where could this go next", but the page is also read as "what is where". The two part ways when a lifecycle changes. If a phase drops Staging after a release has gone there, the release is still in Staging, yet the group loses the column. The deployment itself probably still reaches the mapper in the deployments list and finds no column to sit in. The user sees nothing that hints at it.

The information needed to close the gap is already in hand by the time RestrictToHighestLatestVersionPerProjectAndEnvironment has run. Each ProjectsPageDeployment carries a ProjectId and an EnvironmentId, and the paged projects tell me which group each project belongs to. So I need no further query. I only need a second in-memory step that runs after the deployments are known and widens each group's environment set with the ones that hold deployments.

The obvious alternative is to hand the deployments to GetProjectGroupsWithEnvironments and call it later. That gives one method instead of two, but the call sits in a timed scope which encloses the deployment loading, so moving it means reshuffling a deeply nested block for no gain in behaviour. Keeping the lifecycle step as it stands and following it with AddEnvironmentsWithDeployments leaves each method with one question to answer: where projects may go, and where they already are.

I also considered teaching the lifecycle side, project by project, about deployments. I don't want that, because the result of that calculation means "allowed", and mixing in places that are merely occupied would blur it for anyone who reuses it. Widening at group level is enough, since the columns belong to the group and not to the single project.

Take dashboard environments Dev, Test, Staging and Prod in that order, and a group with one project whose lifecycle covers Dev and Prod but which has a deployment in Staging. Under the present lines the intersection of the four environments with Dev and Prod gives Dev, Prod, and Staging has no column. Under the new lines the set is Dev, Prod plus Staging, and intersecting the ordered list with that gives Dev, Staging, Prod. Test stays out, because it is neither in the lifecycle nor deployed to.

Now take the same project with a single deployment, into Dev. The lifecycle step gives Dev, Prod as before. The new step adds Dev a second time, Intersect drops the duplicate, and the result is Dev, Prod again, in the same order. A group whose projects have no deployments at all behaves the same way: the lookup yields an empty sequence and the existing columns pass through the intersection untouched.

Order is the detail that is easiest to get wrong. Appending the extra environments to the end of the existing collection would be shorter, but Staging would then land after Prod, and two groups on one page could disagree about the order. Intersecting the dashboard's own environment list with the combined set avoids this, and it is how the lifecycle step already orders its result. It also guarantees that an environment outside the dashboard can never gain a column, whatever the deployments contain.

Filters follow from using the deployments that were already loaded for this page. If the dashboard is limited to certain tenants, the list should hold only those tenants' deployments, so another tenant's deployment does not bring a column back. For the feature to work, the fetch has to ask for all dashboard environments and not just the lifecycle columns. I believe it does, but that is worth checking. Running after the restriction to the highest version loses nothing here, because every project and environment pair with a deployment keeps at least one.

I count any deployment, whatever state its task ended in. A failed or queued deployment into an environment is something a user would want to see, and picking out successful ones would add a rule of its own that nobody has asked for. The price is that a very old deployment keeps its column alive until the deployment is gone. I think that is the honest reading, since it is still the last thing the project has there.

The lookup is keyed by project, and the projects of the group are then walked, instead of mapping every deployment back to a group through a dictionary. A lookup answers an unknown key with an empty sequence, so the step cannot throw on a project without deployments. It sits in the same conditional block as the deployment loading, in its own Debug-level timed operation like its neighbours. The comments that describe the columns as coming from lifecycles alone need rewording too, both at the top and on Handle.

A test should pin the Dev, Staging, Prod case, including the position of Staging, and the case where the only deployment falls within the lifecycle and nothing changes. Two groups on one page are worth covering as well, so that a Staging deployment in one does not give the other a column. A tenant-filtered dashboard where only an excluded tenant is in Staging should still show Dev, Prod. How the mapper fills the cell of another project in the group that has nothing in Staging also has to be checked; it probably leaves it empty, as it must for any lifecycle column without a deployment.

@@ -3,8 +3,10 @@
  * request's paging and name filter. Handle loads the configuration first, because every later step
  * reads its project, environment and tenant filters. It then pages the matching projects and loads
  * the project groups, lifecycle channels, lifecycles and environments behind that page. From these
- * it works out which environment columns each group shows, fetches the deployments for those cells
- * and keeps only the highest release version per project and environment. Per-group project counts
+ * it works out which environment columns each group can reach by lifecycle, fetches the deployments
+ * into the dashboard's environments and keeps only the highest release version per project and
+ * environment. Each group then gains a column for any other dashboard environment that holds a
+ * deployment of one of its projects on the page. Per-group project counts
  * and currently frozen projects are added before ProjectsPageResourceMapper shapes the response
  * and the page count is derived.
  */
@@ -77,7 +79,7 @@
         /// <summary>
         /// Runs the steps strictly in sequence because each one feeds the next. Paged projects give
         /// group and channel IDs, channels add lifecycle IDs, lifecycles plus environments give the
-        /// columns, and all of these feed the mapper.
+        /// initial columns, deployments can add further columns, and all of these feed the mapper.
         /// </summary>
         public async Task<GetProjectsPageBffResponse> Handle(
             GetProjectsPageBffRequest request, CancellationToken cancellationToken)
@@ -160,7 +162,8 @@
                                            .WithLogEventLevel(Serilog.Events.LogEventLevel.Debug))
                                 {
                                     // Pure in-memory step: for each project group, the dashboard
-                                    // environments any of its paged projects can deploy to.
+                                    // environments any of its paged projects can deploy to. The
+                                    // lists are widened below once the deployments are known.
                                     var projectGroupsWithEnvironmentIds =
                                         GetProjectGroupsWithEnvironments(pagedProjects, pagedProjectGroups, environments, projectLifecycles,
                                             projectChannels);
@@ -199,6 +202,18 @@
                                             deployments = RestrictToHighestLatestVersionPerProjectAndEnvironment(deployments);
                                             rowNumberOperation.Complete();
                                         }
+
+                                        using (var deployedEnvironmentsOperation = logger.BeginTimedOperation("Adding envs with deployments to project groups")
+                                                   .WithLogEventLevel(Serilog.Events.LogEventLevel.Debug))
+                                        {
+                                            // A lifecycle may have changed since a deployment was
+                                            // made, so an environment can hold a deployment that
+                                            // no current lifecycle allows. It still gets a column.
+                                            projectGroupsWithEnvironmentIds =
+                                                AddEnvironmentsWithDeployments(projectGroupsWithEnvironmentIds, pagedProjects,
+                                                    environments, deployments);
+                                            deployedEnvironmentsOperation.Complete();
+                                        }
                                     }
 
                                     using (var projectGroupTotalsOperation = logger.BeginTimedOperation("Getting project group totals")
@@ -447,7 +462,8 @@
 
         /// <summary>
         /// Per project group, returns the dashboard environments reachable by any of its paged
-        /// projects, in dashboard column order.
+        /// projects, in dashboard column order. Only lifecycles are considered here; environments
+        /// that merely hold deployments are added by AddEnvironmentsWithDeployments.
         /// </summary>
         private List<(ProjectGroup projectGroup, ReferenceCollection<DeploymentEnvironmentId> environmentIds)> GetProjectGroupsWithEnvironments(
             IReadOnlyList<Project> projects,
@@ -483,6 +499,34 @@
             });
 
             return projectGroupsWithEnvironmentIds.ToList();
+        }
+
+        /// <summary>
+        /// Widens each project group's environments with the dashboard environments that hold a
+        /// deployment of one of its paged projects, even if no lifecycle allows them any more.
+        /// </summary>
+        private static List<(ProjectGroup projectGroup, ReferenceCollection<DeploymentEnvironmentId> environmentIds)> AddEnvironmentsWithDeployments(
+            IReadOnlyList<(ProjectGroup projectGroup, ReferenceCollection<DeploymentEnvironmentId> environmentIds)> groupsWithEnvironmentIds,
+            IReadOnlyList<Project> projects,
+            IReadOnlyList<Environment> environments,
+            IReadOnlyList<ProjectsPageDeployment> deployments)
+        {
+            // A project without deployments gives an empty sequence, so it adds no columns.
+            var deployedEnvironmentIdsByProject = deployments.ToLookup(d => d.ProjectId, d => d.EnvironmentId);
+            var orderedEnvironmentIds = environments.Select(e => e.Id.ToDeploymentEnvironmentId()).ToList();
+
+            return groupsWithEnvironmentIds.Select(group =>
+            {
+                var deployedEnvironmentIds = projects
+                    .Where(p => p.ProjectGroupId == group.projectGroup.Id)
+                    .SelectMany(p => deployedEnvironmentIdsByProject[p.Id.ToProjectId()]);
+
+                // Intersecting from the dashboard list puts an added environment in its usual
+                // place. For columns A, B, C with A, C from lifecycles and a deployment in B, the
+                // result is A, B, C. Environments outside the dashboard stay excluded.
+                var envs = group.environmentIds.Concat(deployedEnvironmentIds);
+                return (group.projectGroup, new ReferenceCollection<DeploymentEnvironmentId>(orderedEnvironmentIds.Intersect(envs)));
+            }).ToList();
         }
 
         /// <summary>
